Paged reads of cencosto can return the same row on two pages and leave another out. This happens in the list when the caller's orderby has equal values, such as rows sharing a description. It also happens in getforsync with a date, when several rows have the same cco_last_update. A sync peer walking the pages can therefore miss a record without any sign of it.

Every page sequence over unchanged data should deliver each matching row exactly once. The caller's requested ordering must still come first, and an orderby that already sorts by cco_codice should behave as it does today.

Both reads page by asking the database for a window over an ordered result. In the list, top and skip go to QueryAdapt together with the select; in the sync read, limit and offset do. A window like that only means something if the order underneath is total. If two rows compare equal on every ORDER BY column, the database may place them either way round, and it may choose differently from one request to the next.

The list is safe when orderby is blank, because it then sorts by cco_codice. It is not safe when the caller supplies an order, because that text is used as it stands: orderby=cco_desc gives ORDER BY cco_desc and nothing more. Two rows with the same description are then tied. The sync read has the same split: without a date it sorts by cco_codice, while with a date it sorts by cco_last_update alone.

A worked case for the list: codes 3, 7 and 9 all have the description SEDE, and the caller asks for orderby=cco_desc with top=2. Today the first page may hold 3 and 7, and the page at skip=2 may hold 7 again, because nothing says where 9 belongs. The caller ends up with three rows, one of them twice, and 9 never arrives. With cco_codice closing the order, the text becomes ORDER BY cco_desc, cco_codice, so the first page is 3 and 7 and the second is 9.

The sync read is where this hurts most. Rows written together can easily carry one cco_last_update value, so ties there are probably the normal case after any bulk load. A peer that pages through the changes has no way to notice a gap, since each page looks complete in itself. Sorting by cco_last_update and then cco_codice keeps the pages following the sequence of changes, and within one instant the rows come in code order.

I choose cco_codice as the final key because it is the column both reads already fall back on, and it identifies a record elsewhere in this controller, down to the route that fetches one row by its code. It is probably the table's primary key, which still has to be checked. If it is, adding it to any list of columns makes the order total, and nothing after it could matter.

For the sync read the fix is simply a longer literal in the dated query. The undated query already ends in cco_codice and needs nothing. The placeholder count is unchanged, so the single date parameter still binds to the one question mark, and the comparison stays at greater than or equal.

The list takes more care, because the order comes from the caller. Appending cco_codice blindly would turn cco_codice DESC into cco_codice DESC, cco_codice. Many databases accept the repetition, but some refuse a column named twice in ORDER BY, and a request that works today would then fail. So I look through the list first and leave it exactly as written when the code is already one of its columns.

That check splits on commas, takes the first word of each entry and drops any qualifier before the last dot, comparing without regard to case. So CCO_CODICE desc and cencosto.cco_codice both count as already present and come back untouched, while cco_desc DESC becomes cco_desc DESC, cco_codice. Only a whole column name matches: a plain substring search would be fooled by a longer name that contains cco_codice, and would skip the tie-breaker just where it is needed. An expression with the code inside it does not match either, which is right, since an expression over the code need not be unique.

The text still has to pass IsOrderByList before it reaches this step, and a rejected orderby still ends in the same 400. I complete the order after validation rather than before, so the check judges only what the caller sent. One thing to confirm is whether IsOrderByList lets column positions through. If it does, an entry such as 1 would probably stand for the code without being recognised, and on a strict database the added column might be refused as a repeat.

I also consider adding the tie-breaker only when top or skip is set. That would leave unpaged calls with the exact text they have now, but it makes the order of equal rows depend on whether a page size is given, which is harder to explain and to test. For an unpaged call the only visible effect is that equal rows now have a settled order where none was promised before. The set of rows and the requested precedence do not change.

What this does not solve is data that moves between requests. If a row is updated while a peer is halfway through the pages, its cco_last_update changes and offsets shift, whatever the tie-breaker. Curing that would need a different way of continuing from the last row seen, and therefore a different route contract, so I keep to the case where the data is still. The comments on both actions should say what the order now guarantees, because a later change to either query could undo it unnoticed.

Tests should load several rows with one shared description and one shared cco_last_update, page through them with a size smaller than the group, and check that the collected codes match the full set with no repeats. For the list I would cover cco_desc, cco_desc DESC, cco_codice DESC and a mixed-case code, checking that descending code order stays descending. A single run against a small table may pass even with the present query, because databases often return ties consistently by luck, so checking that equal rows come back in ascending code order is the sharper assertion.

@@ -8,6 +8,9 @@
  * its own connection or hands the work to CenCostoDb.Search and DbUtils. Errors inside the try
  * blocks are mapped to a 500 whose RsaResponse is typed RSA, ODBC or generic, except Delete's
  * cancel case, while an HttpResponseException raised inside is logged and rethrown unchanged.
+ * The two paged reads, GetList and GetForSync, always have cco_codice among their ORDER BY
+ * columns: without it rows that tie on the other columns have no fixed place, and the same row
+ * could appear on two pages while another appears on none.
  */
 using FacileWebApiService.Models;
 using FacileWebApiService.Helpers;
@@ -107,7 +110,8 @@
         /// <summary>
         /// Lists rows with optional paging (top, skip), free SQL filter, text search on description
         /// or code, and ordering; with inlinecount the total reflects every matching row rather
-        /// than the page size.
+        /// than the page size. Rows that are equal on the requested ordering come in code order,
+        /// so consecutive pages over unchanged data neither repeat nor lose a row.
         /// </summary>
         [HttpGet]
         [Route("api/cencosto/get")]
@@ -165,11 +169,13 @@
                         sSelect += $" AND (cco_desc LIKE {sSearch} OR TRIM(CAST(cco_codice AS VARCHAR(15))) LIKE {sSearch})";
                     // An empty orderby defaults to code order; anything else must pass
                     // IsOrderByList or the request ends with 400, which the HttpResponseException
-                    // catch logs and rethrows.
+                    // catch logs and rethrows. The check sees the text as the caller sent it; only
+                    // an accepted list is then completed with the code. Example: "cco_desc" gives
+                    // ORDER BY cco_desc, cco_codice, while "cco_codice DESC" is used unchanged.
                     if (string.IsNullOrWhiteSpace(orderby))
                         sSelect += " ORDER BY cco_codice";
                     else if (orderby.IsOrderByList())
-                        sSelect += $" ORDER BY {orderby}";
+                        sSelect += $" ORDER BY {CompleteOrderBy(orderby)}";
                     else
                         throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Parametro orderby non valido");
                     // top and skip go only to the select, never to the count query, so the count
@@ -221,6 +227,31 @@
         }
 
         /// <summary>
+        /// Returns the given ORDER BY list with cco_codice as its last column, or the list as it is
+        /// when the code is already one of its columns. The code settles the order of rows that are
+        /// equal on everything the caller asked for, which paging by top and skip depends on.
+        /// </summary>
+        private static string CompleteOrderBy(string orderby)
+        {
+            foreach (var item in orderby.Split(','))
+            {
+                // An entry is a column that may be followed by a direction, so the first word is
+                // the column: " cco_codice DESC" gives "cco_codice".
+                var words = item.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                // A table qualifier is dropped before comparing; without a dot LastIndexOf gives
+                // -1 and the whole word is kept.
+                var column = words[0].Substring(words[0].LastIndexOf('.') + 1);
+                // Some databases refuse a column named twice in ORDER BY, so the code is not
+                // added again, and the direction chosen by the caller stays in force.
+                if (column.Equals("cco_codice", StringComparison.OrdinalIgnoreCase))
+                    return orderby;
+            }
+            return $"{orderby}, cco_codice";
+        }
+
+        /// <summary>
         /// Fetches one record by code through CenCostoDb.Search, which is handed a null command to
         /// use.
         /// </summary>
@@ -273,7 +304,9 @@
 
         /// <summary>
         /// Returns rows for synchronisation, paged by limit and offset; the date segment, when
-        /// present, limits the result to rows whose cco_last_update is at or after it.
+        /// present, limits the result to rows whose cco_last_update is at or after it. Both forms
+        /// have a fixed row order, so a peer that walks the pages over unchanged data receives
+        /// every row exactly once.
         /// </summary>
         [HttpGet]
         [Route("api/cencosto/getforsync")]
@@ -288,8 +321,10 @@
                 {
                     cn.Open();
                     // With a date the rows come in update-time order, so successive pages follow
-                    // the change sequence; without one every row comes in code order, with no
-                    // cco_codice > 0 condition.
+                    // the change sequence; rows sharing one cco_last_update come in code order,
+                    // because a page boundary may fall between them and they must not change
+                    // places from one request to the next. Without a date every row comes in code
+                    // order, with no cco_codice > 0 condition.
                     var cm = new System.Data.Odbc.OdbcCommand()
                     {
                         Connection = cn
@@ -297,7 +332,7 @@
 
                     // Se NON presente il parametro <data> si recuperano tutti i dati
                     if (data.HasValue)
-                        cm.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.cencosto WHERE cco_last_update >= ? ORDER BY cco_last_update", limit, offset);
+                        cm.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.cencosto WHERE cco_last_update >= ? ORDER BY cco_last_update, cco_codice", limit, offset);
                     else
                         cm.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.cencosto ORDER BY cco_codice", limit, offset);
                     // Controllo parametri accessori
